Nothing in the connection contract says whether the sign-in form or the account creation form is filled in well enough to submit. A view bound to it, or any code holding only the interface, has to repeat the field checks itself or run the command and wait for it to fail. A shared answer to "is this form complete?" is wanted, based only on what the contract already exposes.

The interface describes the state behind two forms. For sign-in, that state is LoginEmail and LoginPassword, which LoginCommand uses. For account creation it is Nom, Prenom, Email, Password and CurrentSociete, and the summary of ValidateAccountCommand says that command confirms from exactly those. The contract gives no way to ask whether those values are present. Any consumer that wants to enable a button or show a hint has to check each property itself, and the rule for what counts as filled can drift from one consumer to the next. Creation1View resolves the view model through the container by the interface, so the check belongs with the interface and should not be tied to one implementation.

The obvious option is to add two boolean properties to the interface. That would make the partial ConnexionViewModel class stop compiling until it implements them, and that change lies outside this contract. Default interface members would avoid the break, but they depend on the runtime and target of a Xamarin.Forms common library, and I would rather not rely on that here. Extension methods on IConnexionViewModel, in a static class beside the interface, read only the members the contract already declares. They compile against every implementation and need no new import, because string.IsNullOrWhiteSpace is reached through the string keyword. I also add a remark on ValidateAccountCommand so the helper can be found from the command it supports.

Here is the rule. The sign-in form counts as complete when LoginEmail and LoginPassword both contain something other than white space. The account creation form needs Nom, Prenom, Email and Password filled in the same sense, plus a non-null CurrentSociete. I check CurrentSociete and not CurrentSeletedSocieteIndex because the summary says the command uses the chosen company, and the object is the unambiguous sign of that choice. Acceptance of the terms of use is left out on purpose, because it has its own property and command.

Edge cases. A password made only of spaces counts as missing, which I think is the right answer for a form hint. After ResetAll the fields are probably cleared, so both checks should go back to false. Format checks, such as whether Email looks like an address, are out of scope, since the commands keep their own validation. Calling either method on a null reference throws, as any member access would. Nothing existing changes behaviour, because no current member is touched.

Examples. Take Nom "Dupont", Prenom "   ", Email and Password filled, and a company chosen. Today nothing can be asked. IsAccountCreationFormComplete returns false because Prenom is blank, and it turns true once Prenom becomes "Marc". With LoginEmail filled and LoginPassword null, IsLoginFormComplete returns false. Tests should cover each missing field separately, white-space-only values, a null CurrentSociete, and the all-filled case for both methods.

@@ -278,6 +278,9 @@
         /// <summary>
         /// Confirms account creation from Nom, Prenom, Email, Password and the chosen company.
         /// </summary>
+        /// <remarks>
+        /// ConnexionViewModelExtensions.IsAccountCreationFormComplete tells beforehand whether these are all filled.
+        /// </remarks>
         IDelegateCommand ValidateAccountCommand { get; }
         /// <summary>
         /// Confirms the badge entered in BadgeId and BadgeName.
@@ -380,4 +383,32 @@
         bool IsWinAppro { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks over the forms held by IConnexionViewModel, so a view can tell whether a submit makes sense
+    /// before running the matching command.
+    /// </summary>
+    public static class ConnexionViewModelExtensions
+    {
+        /// <summary>
+        /// True when LoginEmail and LoginPassword both hold something other than white space.
+        /// </summary>
+        public static bool IsLoginFormComplete(this IConnexionViewModel pViewModel)
+        {
+            return !string.IsNullOrWhiteSpace(pViewModel.LoginEmail)
+                && !string.IsNullOrWhiteSpace(pViewModel.LoginPassword);
+        }
+
+        /// <summary>
+        /// True when Nom, Prenom, Email and Password are filled and a company is chosen in CurrentSociete.
+        /// </summary>
+        public static bool IsAccountCreationFormComplete(this IConnexionViewModel pViewModel)
+        {
+            return !string.IsNullOrWhiteSpace(pViewModel.Nom)
+                && !string.IsNullOrWhiteSpace(pViewModel.Prenom)
+                && !string.IsNullOrWhiteSpace(pViewModel.Email)
+                && !string.IsNullOrWhiteSpace(pViewModel.Password)
+                && pViewModel.CurrentSociete != null;
+        }
+    }
 }
